The list of unpalletised packages is meant to follow the order in which the shipment's documents are displayed. Today it only does so if the packages tab was sorted after the documents last moved. If the user re-sorts the documents and goes straight to the palletisation tab, packages still appear in the old document order. They should always be grouped by the document order currently on screen, with a package spread over several documents placed with the first one displayed. A column sort chosen by the user must still be kept, and the packages tab must keep its present order.

Both package lists use PoidLigne as their first sort key, and that key holds a document's display position rather than a weight. TrierColisage fills it in by walking CurrentItem.Documents through GetItemView and writing the loop index onto every row of ColisageUI whose DocumentId matches. TrierColisNonPal does no such calculation. For each unpalletised package it finds the first row of ColisageUI with the same ColisageId and copies whatever PoidLigne that row holds at that moment.

That copy is the cause of the problem. The value is only as fresh as the last run of TrierColisage, and on a tab change that method runs only for the PaletteCol tab, when EstPremiereOuvertureColisage or _doitRafraichirTriColisage is set. The Palletisation tab calls TrierColisNonPal on each visit without consulting either flag. The second flag is there to say that the stored order is out of date, yet the list that depends on that order by copying never looks at it.

Take three documents displayed as A, B, C with one package each. After a visit to the packages tab, the rows of ColisageUI hold 0 for A, 1 for B and 2 for C. The user then reverses the documents to C, B, A and opens the palletisation tab directly. The present lines copy 0, 1 and 2 again, so the packages come out as A, B, C, the reverse of the documents. With the ranks taken from the documents themselves, C gets 0, B gets 1 and A gets 2, and the packages come out as C, B, A.

The same weakness exists when the packages tab has not been opened at all for the shipment. If nothing else has called TrierColisage by then, PoidLigne still holds what it had at load time, possibly null on every row. In that case the first key separates nothing and NrDebut decides the order, so the packages of different documents are interleaved by package number. Other entry points do call TrierColisage, so this probably does not happen on every path, but the result should not depend on which path was taken.

The most obvious repair is to call TrierColisage from the palletisation branch when the flag is set. I prefer not to. It would rebuild the sort of a list that is not on screen, and the packages tab follows that sort with SelectionnerColisages, so I would have to either repeat that step too or clear a flag whose work is half done. It would also do nothing for the other places that call TrierColisNonPal directly, such as after automatic palletisation.

The better way is for TrierColisNonPal to derive the ranks from the documents each time. One helper returns the display position of each document, read through GetItemView as TrierColisage does now. A second one walks ColisageUI and gives each ColisageId the rank of its document. Neither writes anything to ColisageUI, so the packages tab keeps its own state and its own stale flag, and it still re-sorts when it is next opened.

I read the document from ColisageUI rather than from the unpalletised view, even though both lists hold ColisageUIView. The present code already goes through the full list by ColisageId, and the document match in TrierColisage already relies on DocumentId being filled in there. Whether DocumentId is also reliable on the unpalletised rows would have to be checked, and there is no need to depend on it. That a copy is made at all suggests the two lists probably hold distinct view objects.

A package can have several rows, and these may belong to different documents. All its unpalletised rows must receive the same rank, otherwise they would be separated and the alternating colours, which change with the package id, would break up. The present FirstOrDefault gives one value per package, but which one depends on the order of ColisageUI. I take the lowest rank instead. For a package with rows in B at 1 and A at 0, the new result is 0 whichever row comes first. The present code also gives 0 when ColisageUI is in its default order, but gives 1 if the B row is met first.

Some packages will have no rank: those missing from ColisageUI, and those whose document is not among the displayed ones. The first kind keeps its previous PoidLigne today, and that stays so. The second kind currently receives whatever value its row in the full list happens to hold. With the new lines it also keeps its own previous value, which is no worse than copying a leftover. If Documents were empty when the method is called, every package would fall into this case and nothing would fail.

TrierColisage should take its ranks from the same helper, so that the two lists cannot drift apart on what a document's position means. Its results stay the same. A row whose document is displayed still gets that document's index, a row without one is left untouched, and if the same document id appeared twice the later index would still win, because the dictionary entry is overwritten just as PoidLigne is today. It also means a single pass over the packages instead of one pass per document. SetValueWithoutEdit stays, so ranking still does not mark anything as edited.

The sort keys themselves are written out twice: PoidLigne, NrDebut, ColisageId and EstPremiereLigneColisage descending. I want those in one method taking the list, since the point of this work is that both lists follow one rule. They are not quite identical, though. ColisageUI has a fifth key, NrOrdre, which the unpalletised list lacks. Adding it there would quietly change how ties are settled, so the shared method takes a boolean and only ColisageUI asks for that key.

I leave the surrounding steps of both methods where they are. The open edit on the unpalletised list is still committed before the sort is rebuilt, and for ColisageUI the rebuild still happens with ColisageEnCourDeSelection set to true and the finally block after it. The test that decides whether the default order applies to the unpalletised list is unchanged too. A user's column sort is therefore still respected, except when mixed packages force the default order as they do now.

In ChangementOnglet the packages branch has two arms that do the same work and differ only in which flags they clear. I fold them into one condition that clears both. When only _doitRafraichirTriColisage was set, EstPremiereOuvertureColisage is already false, so setting it to false again changes nothing. This leaves one place saying when the packages tab needs a new sort, which is easier to read now that the palletisation tab no longer depends on it. The comment above the TrierColisNonPal call should also say that the current document order is used.

One consequence deserves attention: on the first opening, the selection and the automatic palletisation run after this sort. If the automatic step takes packages in list order, which is probable but has to be checked, pallets will now be filled in the displayed document order rather than an outdated one. That is consistent with what the user sees, and it is the only knock-on effect I expect.

A test should set up three documents, sort the packages, reverse the documents, then select the Palletisation tab and expect C, B, A. Further cases should cover the palletisation tab opened first, a package spread over two documents landing with the one displayed first, a user sort on another column left alone when there are no mixed packages, and the packages tab giving the same order as before, including the NrOrdre tie-break.

@@ -118,20 +118,19 @@
         /// </summary>
         public void TrierColisage()
         {
-            // Boucler sur les documents de l'expedition
-            for (int i = 0; i < CurrentItem.Documents.Count; i++)
-            {
-                SelectionDocumentIdView docOrder = CurrentItem.Documents.GetItemView(i);
-                // Boucler sur les colis du document en cours
-                foreach (ColisageUIView colis in CurrentItem.ColisageUI.Where(o => o.DocumentId == docOrder.DocumentId))
+            // Rang d'affichage de chaque document de l'expedition
+            Dictionary<Guid, int> rangsDocument = RenvoyerRangsDocument();
+            foreach (ColisageUIView colis in CurrentItem.ColisageUI)
+            {
+                int? rangDocument = RenvoyerRangDocument(rangsDocument, colis.DocumentId);
+                if (rangDocument.HasValue)
                 {
                     // PoidLigne is overwritten with the document's display index, so the first
                     // sort key groups packages by document in the on-screen document order. For
                     // example, packages of the third visible document get 2. SetValueWithoutEdit
                     // keeps this from marking the entity as edited.
-                    colis.SetValueWithoutEdit<ColisageUIView, int?>(ColisageUIView.PoidLigneProperty, i);
-                }
-
+                    colis.SetValueWithoutEdit<ColisageUIView, int?>(ColisageUIView.PoidLigneProperty, rangDocument);
+                }
             }
 
             // Fin d'édition
@@ -150,24 +149,7 @@
                 CurrentItem.ColisageEnCourDeSelection = true;
 
                 // Tri
-                using (CurrentItem.ColisageUI.DeferRefresh())
-                {
-                    CurrentItem.ColisageUI.SortDescriptions.Clear();
-
-                    // Tri sur le numéro de l'item
-                    CurrentItem.ColisageUI.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.PoidLigne), Direction = ListSortDirection.Ascending });
-                    // Tri sur le numéro de colis
-                    CurrentItem.ColisageUI.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.NrDebut), Direction = ListSortDirection.Ascending });
-
-                    // Tri sur l'id du colisage
-                    CurrentItem.ColisageUI.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.ColisageId), Direction = ListSortDirection.Ascending });
-
-                    // Tri boolean 
-                    CurrentItem.ColisageUI.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.EstPremiereLigneColisage), Direction = ListSortDirection.Descending });
-
-                    // Tri sur l'ordre d'insertion
-                    CurrentItem.ColisageUI.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.NrOrdre), Direction = ListSortDirection.Ascending });
-                }
+                AppliquerTriColisage(CurrentItem.ColisageUI, true);
             }
             finally
             {
@@ -236,18 +218,18 @@
                 if (CurrentItem.ColisNonPalettises.SortDescriptions.Count == 0 || string.Equals(CurrentItem.ColisNonPalettises.SortDescriptions[0].PropertyName, nameof(ColisageUIView.PoidLigne), StringComparison.Ordinal) || estColisNonPalPanache)
                 {
 
+                    // Rang de chaque colis selon l'ordre actuel des documents
+                    Dictionary<Guid, int> rangsColisage = RenvoyerRangsColisage();
+
                     // Boucle sur les colis non palettisé pour alimenter le tri, afin que l'utilisateur puisse déplacer les colis par rapport aux ordres de documents
                     foreach (ColisageUIView colisAPalettiser in CurrentItem.ColisNonPalettises)
                     {
-                        // Recupération du colis dans la list de tous les colis afin de lire le poids ligne qui contient le numéro de document
-                        ColisageUIView colisage = CurrentItem.ColisageUI.FirstOrDefault(c => GuidHelper.IsEqual(c.ColisageId, colisAPalettiser.ColisageId));
-
-                        if (colisage != null)
+                        if (rangsColisage.TryGetValue(colisAPalettiser.ColisageId, out int rangColisage))
                         {
-                            // PoidLigne is copied from the matching row of the full package list,
-                            // where TrierColisage stored the document index. A package with no
-                            // match keeps its previous value.
-                            colisAPalettiser.SetValueWithoutEdit<ColisageUIView, int?>(ColisageUIView.PoidLigneProperty, colisage.PoidLigne);
+                            // The rank is computed from the documents as displayed now, not from
+                            // the last sort of the packages tab. A package with no rank keeps its
+                            // previous value.
+                            colisAPalettiser.SetValueWithoutEdit<ColisageUIView, int?>(ColisageUIView.PoidLigneProperty, rangColisage);
                         }
                     }
 
@@ -257,22 +239,7 @@
                         CurrentItem.ColisNonPalettises.EndEdit();
                     }
 
-                    using (CurrentItem.ColisNonPalettises.DeferRefresh())
-                    {
-                        CurrentItem.ColisNonPalettises.SortDescriptions.Clear();
-
-                        // Tri sur docId afin de regrouper par document
-                        CurrentItem.ColisNonPalettises.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.PoidLigne), Direction = ListSortDirection.Ascending });
-
-                        // Tri sur le numéro de colis
-                        CurrentItem.ColisNonPalettises.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.NrDebut), Direction = ListSortDirection.Ascending });
-
-                        // Tri sur l'id du colisage
-                        CurrentItem.ColisNonPalettises.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.ColisageId), Direction = ListSortDirection.Ascending });
-
-                        // Tri boolean 
-                        CurrentItem.ColisNonPalettises.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.EstPremiereLigneColisage), Direction = ListSortDirection.Descending });
-                    }
+                    AppliquerTriColisage(CurrentItem.ColisNonPalettises, false);
                 }
 
                 // Ligne en alternance de couleur
@@ -288,6 +255,82 @@
         }
 
         /// <summary>
+        /// Renvoi le rang d'affichage de chaque document de l'expédition
+        /// </summary>
+        private Dictionary<Guid, int> RenvoyerRangsDocument()
+        {
+            Dictionary<Guid, int> result = new Dictionary<Guid, int>();
+            for (int i = 0; i < CurrentItem.Documents.Count; i++)
+            {
+                // GetItemView follows the displayed order, so the ranks change when the documents
+                // are sorted differently.
+                result[CurrentItem.Documents.GetItemView(i).DocumentId] = i;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renvoi le rang d'un document, ou null si le document n'a pas de rang
+        /// </summary>
+        private static int? RenvoyerRangDocument(Dictionary<Guid, int> rangsDocument, Guid? documentId)
+        {
+            if (documentId.HasValue && rangsDocument.TryGetValue(documentId.Value, out int rang))
+            {
+                return rang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renvoi le rang de chaque colisage selon l'ordre d'affichage actuel des documents
+        /// </summary>
+        private Dictionary<Guid, int> RenvoyerRangsColisage()
+        {
+            Dictionary<Guid, int> rangsDocument = RenvoyerRangsDocument();
+            Dictionary<Guid, int> result = new Dictionary<Guid, int>();
+            foreach (ColisageUIView colis in CurrentItem.ColisageUI)
+            {
+                int? rangDocument = RenvoyerRangDocument(rangsDocument, colis.DocumentId);
+                // A package spread over several documents takes the rank of the first one
+                // displayed, so all its rows share one rank and stay together.
+                if (rangDocument.HasValue && (!result.TryGetValue(colis.ColisageId, out int rangConnu) || rangDocument.Value < rangConnu))
+                {
+                    result[colis.ColisageId] = rangDocument.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applique le tri par défaut à une liste de colisage
+        /// </summary>
+        private static void AppliquerTriColisage(ListView<ColisageUIView> listeColisage, bool trierParOrdreInsertion)
+        {
+            using (listeColisage.DeferRefresh())
+            {
+                listeColisage.SortDescriptions.Clear();
+
+                // Tri sur le rang du document afin de regrouper par document
+                listeColisage.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.PoidLigne), Direction = ListSortDirection.Ascending });
+
+                // Tri sur le numéro de colis
+                listeColisage.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.NrDebut), Direction = ListSortDirection.Ascending });
+
+                // Tri sur l'id du colisage
+                listeColisage.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.ColisageId), Direction = ListSortDirection.Ascending });
+
+                // Première ligne du colisage en tête
+                listeColisage.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.EstPremiereLigneColisage), Direction = ListSortDirection.Descending });
+
+                if (trierParOrdreInsertion)
+                {
+                    // Tri sur l'ordre d'insertion
+                    listeColisage.SortDescriptions.Add(new SortDescription() { PropertyName = nameof(ColisageUIView.NrOrdre), Direction = ListSortDirection.Ascending });
+                }
+            }
+        }
+
+        /// <summary>
         /// Renvoi true si il y a des colis non palettisés panachés
         /// </summary>
         private bool EstColisNonPalPanache()
@@ -342,19 +385,13 @@
                     // On first opening, and after a sort was flagged as stale, packages are
                     // re-sorted and the selection restored. Both flags are cleared so the next
                     // visit skips this work.
-                    if (EstPremiereOuvertureColisage)
+                    if (EstPremiereOuvertureColisage || _doitRafraichirTriColisage)
                     {
                         TrierColisage();
                         SelectionnerColisages();
                         EstPremiereOuvertureColisage = false;
                         _doitRafraichirTriColisage = false;
                     }
-                    else if (_doitRafraichirTriColisage)
-                    {
-                        TrierColisage();
-                        SelectionnerColisages();
-                        _doitRafraichirTriColisage = false;
-                    }
                     //quand on ouvre la page colis on verifie que les nombre de colis est bon
                     CalculerNombreColis();
 
@@ -378,6 +415,8 @@
                 if (onglet == ExpeditionCst.OngletExpeditionSelectionne.Palletisation)
                 {
                     // Unpalletised packages are re-sorted on every visit to the palletisation tab.
+                    // Their default order follows the documents as displayed now, whether or not
+                    // the packages tab has been opened since the documents were last sorted.
                     // Automatic palletisation below runs only on the first opening.
                     TrierColisNonPal();
                     if (EstPremiereOuverturePalet)
